Running the permission bootstrap again wipes out role-template changes. Startup runs it on every boot, and the Merchant and Customer templates are upserted each time with the seeded permission lists. Any grants or revocations an administrator made through role management are silently reverted. The `overwriteExisting` parameter looks as if it should control this, but it is never read. Existing active Merchant and Customer templates should be left alone unless the caller passes `overwriteExisting: true`. Admin should keep getting every permission. Callers should be able to tell from the result how many templates were kept.

BootstrapPermissionsAsync takes a `bool overwriteExisting = false` parameter, but nothing in the method or the private steps reads it. Step 4 always calls SeedRoleTemplatesAsync with only the upserted permissions. That method then calls UpsertByRoleAsync three times, for Admin, Merchant and Customer, each with a freshly computed PermissionIds list.

The method is documented as idempotent and safe to run repeatedly, and startup does run it. It is resolved from the service provider and called with no arguments on every boot. The catalogue itself includes `admin:manage_roles`, described as "Configure role permission templates", so the system expects templates to be edited after seeding. Put those facts together and any edit to the Merchant or Customer template lasts only until the next restart.

The permission and group upserts are a different case. Those rows are owned by the code: their definitions, icons and sort orders come from the catalogue, and rewriting them is the point of the bootstrap. Role templates are only defaults. After the first run they belong to whoever manages roles.

The fix is to give `overwriteExisting` the meaning its name suggests, and to apply it only to role templates. When the flag is false, I want to know which roles already have a template. The only query this service has for that is `_roleTemplateRepository.GetAllActiveAsync()`, which it already uses to fill RoleTemplatesCreated. I load those templates once at the top of SeedRoleTemplatesAsync into a list. For Merchant and Customer I check with `Any(t => t.Role == PlatformRole.X)` before writing. I compare with `==` against the same PlatformRole members that are assigned to Role. That way I do not have to assume whether PlatformRole is an enum or a set of constants. I fill the list with AddRange, so it works whatever collection type the repository returns. When the flag is true the list stays empty, no query is made, and all three upserts run as they do now.

Admin is the exception, and I keep rewriting it regardless of the flag. Admin is defined as having every permission. Its existing comment promises that a permission added to the catalogue reaches Admin on the next run, and I want to keep that promise. There is also a practical reason. Admin holds `admin:manage_roles`. If Admin lost that through a bad edit, it would be the one permission needed to repair the other templates. Treating Admin like the others would trade a real guarantee for uniformity that nobody asked for.

I considered merging instead of skipping: keep the stored Ids and add any seeded Ids that are missing. That would quietly re-grant permissions an administrator removed on purpose, which is the same problem in a different form. Without knowing which permissions are new in this run, a merge cannot tell "new in the catalogue" apart from "deliberately revoked". The upsert returns the stored row either way, so nothing here records which permissions were new.

Skipping has a cost, and I document it rather than hide it. Once a Merchant template exists, a permission added to the catalogue later does not reach it on its own. It has to be granted by hand, or the bootstrap has to be run with `overwriteExisting: true`. The Merchant comment currently says a new permission "reaches Merchant automatically", which becomes false, so I rewrite it to say this happens only when the template is actually written.

A known limitation comes from the query itself. GetAllActiveAsync lists only active templates. A template an administrator deactivated looks missing and is seeded again with `IsActive = true`. That is what happens today for every template, so it is no regression, and I say so in a comment next to the query.

SeedRoleTemplatesAsync changes from `Task` to `Task<int>` and returns how many templates it left alone. It also takes the flag as a second argument. It is private, so only step 4 calls it. In step 4 I store the returned count on a new `RoleTemplatesPreserved` property of PermissionBootstrapResult. When the count is above zero I log a line saying that many templates were kept. Without that line, someone reading the bootstrap log would wonder why a template did not change.

RoleTemplatesCreated keeps coming from the active-template query after seeding, so preserved templates are still counted there. Its documentation and the step-4 comment both talk about "the three upserts". Fewer than three upserts can now happen, so I reword both to say simply that the value does not come from the upserts.

Take a first run against an empty database. The preliminary query returns nothing, so all three upserts run. Admin gets all 33 Ids, Merchant 29 and Customer 4. RoleTemplatesPreserved is 0, and RoleTemplatesCreated is whatever the active query returns, probably 3. That matches today's behaviour exactly.

Now a second run after an administrator has removed `orders:refund` from the Merchant template. Today Merchant is rewritten back to 29 Ids and the edit is lost. With the change, Admin is still rewritten with 33 Ids. Merchant and Customer both appear in the active list, so their upserts are skipped, and RoleTemplatesPreserved is 2. The Merchant template keeps its 28 Ids. If the same second run is made with `overwriteExisting: true`, the query is skipped, all three upserts run, Merchant goes back to 29, and RoleTemplatesPreserved is 0.

Both existing callers use the default. The startup call therefore now preserves templates, which is the intended behaviour change. The test that runs the bootstrap a second time still gets a successful result with the same permission and group counts.

Errors keep flowing the same way. If the preliminary GetAllActiveAsync throws, the exception reaches the catch in BootstrapPermissionsAsync before Admin is written. Success stays false and Error carries the message. The preceding counts keep their values as before, and RoleTemplatesPreserved stays 0.

I update the file header so it no longer says every template write happens unconditionally, and I add a `param` doc for the flag.

A test should cover four cases:
- The first run writes all three templates and reports 0 preserved.
- After changing the Merchant template and running again with the default, the stored Merchant Ids are unchanged, Admin still has every permission Id, and RoleTemplatesPreserved is 2.
- Running with `overwriteExisting: true` restores the seeded Merchant list and reports 0 preserved.
- A deactivated Customer template is seeded again as active.

@@ -5,8 +5,10 @@
  * BootstrapPermissionsAsync is the only public method and calls the private steps in a fixed
  * order. That order matters because groups and templates are built from the Ids on the objects
  * returned by the permission upserts, not from the definitions. Every write is an upsert keyed by
- * code or by role. Failures are caught and reported through PermissionBootstrapResult instead of
- * being thrown to the caller.
+ * code or by role. The Admin template is always rewritten, but an active Merchant or Customer
+ * template that already exists is left as stored unless the caller asks to overwrite, so
+ * templates edited after the first run survive later runs. Failures are caught and reported
+ * through PermissionBootstrapResult instead of being thrown to the caller.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform;
@@ -70,6 +72,11 @@
     ///     Bootstrap all manual permissions into the database
     ///     This is idempotent - can be run multiple times safely
     /// </summary>
+    /// <param name="overwriteExisting">
+    ///     When false, active Merchant and Customer role templates that already exist are kept as
+    ///     stored. When true, they are replaced with the seeded defaults. The Admin template is
+    ///     rewritten either way.
+    /// </param>
     /// <returns>Bootstrap result with statistics</returns>
     public async Task<PermissionBootstrapResult> BootstrapPermissionsAsync(bool overwriteExisting = false)
     {
@@ -130,11 +137,19 @@
             _platformAppConfig.LogInformation("Step 4: Seeding role templates...");
             // Also receives the upserted list, so template permission Ids match the stored
             // permissions. This includes Ids for permissions that already existed before this run.
-            await this.SeedRoleTemplatesAsync(createdPermissions);
-            // This reports the active templates stored once seeding is done.
+            // overwriteExisting decides whether existing Merchant and Customer templates are
+            // replaced or kept; the returned number counts the ones kept.
+            result.RoleTemplatesPreserved =
+                await this.SeedRoleTemplatesAsync(createdPermissions, overwriteExisting);
+            if (result.RoleTemplatesPreserved > 0)
+            {
+                _platformAppConfig.LogInformation(
+                    $"Kept {result.RoleTemplatesPreserved} existing role templates (overwriteExisting is false)");
+            }
+            // This reports the active templates stored once seeding is done, kept ones included.
             result.RoleTemplatesCreated = (await _roleTemplateRepository.GetAllActiveAsync()).Count;
             // The logged number is the repository query result from the line above. It does not
-            // count the three upserts, so it need not be three.
+            // count the upserts, so it need not be three.
             _platformAppConfig.LogInformation($"Seeded {result.RoleTemplatesCreated} role templates");
 
             // Reached only when all four steps finish without throwing.
@@ -801,15 +816,27 @@
     /// <summary>
     ///     Seed role templates for all platform roles
     /// </summary>
-    private async Task SeedRoleTemplatesAsync(List<Permission> allPermissions)
+    /// <returns>Number of existing templates left unchanged because overwriting was not requested</returns>
+    private async Task<int> SeedRoleTemplatesAsync(List<Permission> allPermissions, bool overwriteExisting)
     {
+        // Templates that already exist and are active. The repository lists only active
+        // templates, so a deactivated template is seeded again as if it were missing.
+        var existingTemplates = new List<RolePermissionTemplate>();
+        if (!overwriteExisting)
+        {
+            existingTemplates.AddRange(await _roleTemplateRepository.GetAllActiveAsync());
+        }
+        var preserved = 0;
+
         // ===== Admin Role Template =====
         // Admin gets EVERYTHING
         var adminPermissionIds = allPermissions.Select(p => p.Id).ToList();
 
         // Admin receives the Id of every upserted permission: all 33 with the current catalogue. A
         // permission added to the catalogue therefore reaches Admin on the next run without
-        // further changes here.
+        // further changes here. Admin is rewritten even when a template exists, because full
+        // access defines the role and the role holds admin:manage_roles, which is needed to
+        // repair the other templates.
         await _roleTemplateRepository.UpsertByRoleAsync(new RolePermissionTemplate
         {
             Role = PlatformRole.Admin,
@@ -826,16 +853,24 @@
             .ToList();
 
         // Merchant gets every Id whose Code does not begin with "admin:" or "system:", which is 29
-        // of the 33 today; the three admin codes and system:bootstrap are left out. A new
-        // permission reaches Merchant automatically unless its code uses one of those two
-        // prefixes.
-        await _roleTemplateRepository.UpsertByRoleAsync(new RolePermissionTemplate
-        {
-            Role = PlatformRole.Merchant,
-            PermissionIds = merchantPermissionCodes,
-            Description = "Merchant owner with full business management access",            
-            IsActive = true
-        });
+        // of the 33 today; the three admin codes and system:bootstrap are left out. When this
+        // template is written, a new permission reaches Merchant unless its code uses one of
+        // those two prefixes. An existing active template is kept as stored unless
+        // overwriteExisting is true, so a new permission then has to be granted to it by hand.
+        if (existingTemplates.Any(t => t.Role == PlatformRole.Merchant))
+        {
+            preserved++;
+        }
+        else
+        {
+            await _roleTemplateRepository.UpsertByRoleAsync(new RolePermissionTemplate
+            {
+                Role = PlatformRole.Merchant,
+                PermissionIds = merchantPermissionCodes,
+                Description = "Merchant owner with full business management access",
+                IsActive = true
+            });
+        }
 
         // ===== Customer Role Template =====
         // Customer gets limited self-service permissions
@@ -855,15 +890,25 @@
             .Select(p => p.Id)
             .ToList();
 
-        // Written last. If the Admin or Merchant upsert throws, this call is skipped and
-        // BootstrapPermissionsAsync reports the failure through its result.
-        await _roleTemplateRepository.UpsertByRoleAsync(new RolePermissionTemplate
-        {
-            Role = PlatformRole.Customer,
-            PermissionIds = customerPermissionIds,
-            Description = "Customer with limited self-service access",            
-            IsActive = true
-        });
+        // Handled last. If the Admin or Merchant upsert throws, this step is skipped and
+        // BootstrapPermissionsAsync reports the failure through its result. Like Merchant, an
+        // existing active Customer template is kept unless overwriteExisting is true.
+        if (existingTemplates.Any(t => t.Role == PlatformRole.Customer))
+        {
+            preserved++;
+        }
+        else
+        {
+            await _roleTemplateRepository.UpsertByRoleAsync(new RolePermissionTemplate
+            {
+                Role = PlatformRole.Customer,
+                PermissionIds = customerPermissionIds,
+                Description = "Customer with limited self-service access",
+                IsActive = true
+            });
+        }
+
+        return preserved;
     }
 }
 
@@ -888,10 +933,15 @@
     /// </summary>
     public int GroupsCreated { get; set; }
     /// <summary>
-    /// Taken from the active-template query after seeding rather than from the three upserts, so it
-    /// need not equal three.
+    /// Taken from the active-template query after seeding rather than from the upserts, so it
+    /// need not equal three. Templates kept without rewriting are included.
     /// </summary>
     public int RoleTemplatesCreated { get; set; }
+    /// <summary>
+    /// Number of existing active Merchant and Customer templates left unchanged because
+    /// overwriteExisting was false. Always 0 when overwriting was requested.
+    /// </summary>
+    public int RoleTemplatesPreserved { get; set; }
     /// <summary>
     /// Holds the exception message on failure. BootstrapPermissionsAsync never assigns it on
     /// success, so it keeps its default there.
